A task's colour dot can be wrong. `TaskItem.Dot` is computed from `InBody` and `ColorIdx`, but those two are plain auto-properties that never raise `PropertyChanged`. When the editor marks a task as present in the body, or its colour index changes, anything bound to `Dot` keeps showing the old brush, such as light gray for a task that now has a colour. Separately, `ColorOf` throws `OverflowException` for `int.MinValue` instead of picking a palette colour. The dot should always reflect the current state and never throw. Saved data and the existing colour mapping must stay the same.

`TaskItem` is the one model class in this file that implements `INotifyPropertyChanged`, which means the UI is meant to observe it. `Text`, `Done` and `Pinned` have backing fields and raise `PropertyChanged` through `N` when their value changes. `InBody` and `ColorIdx` are auto-properties with no notification at all. `Dot` is a computed, JSON-ignored property that builds a new `SolidColorBrush` from exactly those two silent properties. It uses `ColorOf(ColorIdx)` when `InBody` is true and `Colors.LightGray` otherwise.

So the derived value depends entirely on properties that never announce a change. A binding to `Dot` reads it once and, with no `PropertyChanged` for "Dot", never reads it again. Elsewhere in the program, code sets `t.InBody = true` after finding the task in the body. Another place builds a brush directly from `TaskItem.ColorOf(t.ColorIdx)`. That suggests the editor keeps these flags current while the task list probably binds to `Dot`.

Take a task loaded with `InBody` false and `ColorIdx` 2, shown in a list. Its dot is light gray. The editor then sets `InBody` to true. Today nothing is raised, so the dot stays gray even though `Dot` would now return the green at index 2. After the fix, setting `InBody` raises "InBody" and then "Dot". The binding re-reads `Dot` and gets a new green brush.

The second weakness is in `ColorOf`. Its comment states outright that `int.MinValue` makes `Math.Abs` throw `OverflowException`. That is a real failure path. `ColorIdx` is a plain `int` that comes from saved JSON and from whatever code assigns colours. One bad value would turn a harmless colour lookup into an exception thrown from a property getter during layout or binding. I am treating it as part of the same problem: the dot's colour must be computable and correct for every state the task can be in.

For `ColorOf` I want to keep the current mapping for every input that works today. Code elsewhere already calls `ColorOf` directly and stores `ColorIdx`, so shifting colours for negative indices would visibly recolour existing tasks. Taking the remainder first and the absolute value second gives the same result as the present code for every value except `int.MinValue`. That holds because |i| mod n equals |i mod n| when C#'s remainder keeps the sign of the dividend.

With -7, the present code gives `Math.Abs(-7)` = 7, then 7 % 6 = 1. The new order gives -7 % 6 = -1, then `Math.Abs(-1)` = 1, so both map to index 1. With 13, both give 1. With `int.MinValue`, the present code throws. The new order gives `int.MinValue % 6` = -2, because 2147483648 is 6 × 357913941 plus 2, and `Math.Abs(-2)` = 2. Index 2 is within the six entries.

I considered a Euclidean modulo, ((i % n) + n) % n, which the palette indexing might seem to invite. I rejected it because it maps -7 to 5 instead of 1 and changes colours that users already see. The documented behaviour is absolute value then remainder, and the fix should only remove the overflow.

For the notification side, the obvious choice is to give `InBody` and `ColorIdx` the same shape as `Done` and `Pinned`. That means a private backing field, an equality check, and a call to `N` with the property's own name. Each setter also raises "Dot", since `Dot` is derived from both. I keep the existing "only when the value actually changes" rule so that repeated `t.InBody = true` calls during a body scan do not flood bindings.

I thought about raising "Dot" from `ColorIdx` only when `_inBody` is true, since a gray dot does not change colour. I prefer raising it unconditionally. It is cheap, it keeps both setters symmetric, and it avoids a subtle ordering dependency if `ColorIdx` and `InBody` are assigned in either order.

I also considered making `Dot` cache a frozen brush and invalidate it. That would be a separate concern, and it is not needed for correctness. `Dot` already builds a fresh brush on each read, so a re-read after the notification is enough.

Persistence has to stay identical. System.Text.Json serializes public properties with public getters and setters. `InBody` and `ColorIdx` keep their names, types and public accessors, so saved files read and write exactly as before. The new private fields are not serialized. `Dot` keeps its `JsonIgnore`. During deserialization the setters run with no subscribers attached, so the extra `N` calls are no-ops.

Callers keep compiling and behaving as before. `t.InBody = true` still sets the flag and now also notifies. `TaskItem.ColorOf(t.ColorIdx)` returns the same colour for every value it handled before. The only observable differences are the new `PropertyChanged` events for "InBody", "ColorIdx" and "Dot", and `ColorOf(int.MinValue)` returning a colour instead of throwing.

The comments need to follow. The `ColorOf` summary currently describes the absolute-then-remainder order and the overflow, and both statements become false. The setter summary above `Text` should say that `InBody` and `ColorIdx` also notify, and that they raise "Dot". The `Dot` summary should say that it is re-announced whenever either input changes.

A test should pin down several things. `ColorOf(-7)` equals `ColorOf(1)`, and `ColorOf(13)` equals `ColorOf(1)`. `ColorOf(int.MinValue)` returns the colour at index 2 without throwing. Setting `InBody` from false to true raises "InBody" and "Dot" in that order. Setting `ColorIdx` to a new value raises "ColorIdx" and "Dot". Assigning the same value again raises nothing. A JSON round trip of a `TaskItem` with `InBody` true and `ColorIdx` 3 should produce the same property names and values as today.

@@ -189,23 +189,27 @@
 public class TaskItem : INotifyPropertyChanged
 {
     public Guid Id { get; set; } = Guid.NewGuid();
-    private bool _done, _pinned;
-    /// <summary>
-    /// Takes the absolute value and then the remainder by the six palette colors; -7 becomes 7,
-    /// which maps to index 1. int.MinValue makes Math.Abs throw OverflowException.
-    /// </summary>
-    public static Color ColorOf(int i) => Palette[Math.Abs(i) % Palette.Length];
-    /// <summary>
-    /// The setters raise PropertyChanged only when the value actually changes.
+    private bool _done, _pinned, _inBody;
+    private int _colorIdx;
+    /// <summary>
+    /// Takes the remainder by the six palette colors and then its absolute value; -7 gives -1,
+    /// which maps to index 1, the same as 7. Because the remainder comes first, Math.Abs never
+    /// sees int.MinValue: it gives -2 and maps to index 2 instead of throwing.
+    /// </summary>
+    public static Color ColorOf(int i) => Palette[Math.Abs(i % Palette.Length)];
+    /// <summary>
+    /// The setters raise PropertyChanged only when the value actually changes. InBody and
+    /// ColorIdx also raise it for Dot, since the dot's brush is computed from them.
     /// </summary>
     public string Text { get => _text; set { if (_text != value) { _text = value; N("Text"); } } }
     public bool Done { get => _done; set { if (_done != value) { _done = value; N("Done"); } } }
     public bool Pinned { get => _pinned; set { if (_pinned != value) { _pinned = value; N("Pinned"); } } }
-    public bool InBody { get; set; }
-    public int ColorIdx { get; set; }
+    public bool InBody { get => _inBody; set { if (_inBody != value) { _inBody = value; N("InBody"); N("Dot"); } } }
+    public int ColorIdx { get => _colorIdx; set { if (_colorIdx != value) { _colorIdx = value; N("ColorIdx"); N("Dot"); } } }
     /// <summary>
     /// A new brush is built on every read. It is light gray when the task is not InBody, whatever
-    /// the ColorIdx.
+    /// the ColorIdx. PropertyChanged for Dot is raised whenever InBody or ColorIdx changes, so
+    /// bindings read the new brush.
     /// </summary>
     [JsonIgnore] public Brush Dot => new SolidColorBrush(InBody ? ColorOf(ColorIdx) : Colors.LightGray);
     public event PropertyChangedEventHandler? PropertyChanged;
